The leg-state code in HumanType repeats itself. Every AI movement choice (peaceful idle and wander, fleeing, killer/slender chase at run or walk, and waiting outside the detection radius) spells out the same four steps. These set the leg state, set the target, send the agent and store the speed. CheckActorState copies the same armed/unarmed torso block into all seven leg states. Two of those states, running forward and fleeing, are character-for-character identical. Any change to the pattern now has to be made in many places at once. I want each pattern written once, with identical behaviour, animation names and agent movement.

The per-frame AI in this class boils down to two questions about the legs. What leg state is the actor in, and where is its agent heading? Which animation names follow from that state? Both answers are currently written out by hand at every site, and the copies have started to outnumber the logic.

In CheckAIBehaviourTypeChange, every movement decision is the same four statements. It assigns actorDownPartState, assigns targetPosition, calls mainAgent.SetDestination(targetPosition) and assigns AI_AgentSpeed. The peaceful branch does this twice. The first sets idle at transform.position with speed 0, and the second sets walkingForward at the randomised wander point with speed 1. The scared branch does it once, for runningForwardFromDanger at transform.position - 4 * forward with speed 4. The killer/slender branch does it three times: runningForward toward the main actor at 4, walkingForward toward the main actor at 1, and idle toward the main actor at 0 outside the detection radius. That makes six copies of one idea. The only thing that varies is the triple of state, destination and speed.

In CheckActorState, each of the seven cases repeats the same block. If actorUpPartState is armed, the torso gets GetActualArmedAnimationName(). Otherwise, if it is notArmed, the torso gets the leg animation. The legs always get the leg animation. Four of the cases call CheckAIBehaviourTypeChange first. Two of them, runningForward and runningForwardFromDanger, are exact duplicates: both call CheckAIBehaviourTypeChange and both use ANIMATION_RUNNING_FORWARD_NORMAL on both layers.

For the movement side I want one private method that takes the leg state, the destination and the speed. It performs the four statements in the same order. I keep writing targetPosition rather than passing the destination straight to the agent. The field is part of the actor's state, and the peaceful debug output prints it. Each of the six sites then becomes a single call. Writing the state first and then the target is harmless, because nothing in between reads either field.

I considered a smaller helper that only wraps the SetDestination and speed pair and leaves the state assignment inline. It would leave two statements per site and still let a future copy forget one of them. The leg state and the destination always change together here, so they belong in one call. I also considered switching to a lookup table from behaviour to movement. The destinations are computed from positions that differ per branch, such as the spawn point, the main actor or a flee vector, so a table would only move the branching around.

For the animation side I want a second private method that takes one animation name and applies the armed/unarmed rule. The armed torso gets the weapon pose, the notArmed torso gets the given name, and the legs get the given name. The shooting and reloading torso states fall through both conditions exactly as now, so the torso name stays whatever it was. I place it next to SetAnimationNameByLayer, since it is a thin layer over that method. CheckActorState then keeps its switch, but each case shrinks to an optional CheckAIBehaviourTypeChange call, one call to the new method and a break. runningForward and runningForwardFromDanger become stacked case labels over one body.

One ordering subtlety has to survive. CheckAIBehaviourTypeChange can change actorDownPartState in the middle of a case. A peaceful actor in idle may pick walkingForward, or a killer in idle may start running. The switch has already been evaluated by then, so the animation names that frame come from the case that was entered, not from the new state. The new state is only picked up on the next frame. My helper receives the animation name as a literal from the case, not from actorDownPartState. It also runs after CheckAIBehaviourTypeChange inside the same case, so this one-frame lag is kept exactly. CheckAIBehaviourTypeChange never touches actorUpPartState, so reading the torso state after it gives the same value as before.

The peaceful wander branch needs care with its debug output. Today it sets walkingForward, then logs originalPosition and the old targetPosition, then computes the new target. In the new shape the logging comes first, still before targetPosition changes, and the single call follows. The logs print the same two values. The two UnityEngine.Random.Range(-20, 20) calls stay in the same expression in the same order, so the random sequence and the countdown draws before them are untouched. The comment about the wander range stays directly above the call it describes.

The scared branch keeps its flee computation and its worked-example comment. Only the trailing assignments and the early state assignment fold into the call. The killer chase keeps its doingAnAttack guard and its empty stand-still else, so an actor mid-swing still keeps its destination. Outside the detection radius, the comment that the destination follows the main actor while speed 0 holds the actor in place is still accurate.

Here is a worked example for movement. A killer with a weapon is at distance 10, with AI_DistanceToMoveRunning at 5 and not attacking. Today it sets runningForward, sets targetPosition to the main actor's position, sends the agent there and stores 4. After the change, the single call stores runningForward, the same target and 4. CheckAIAgent later hands the same 4 to the agent, or 0 during a hit reaction. At distance 3 it walks at 1, and at distance 1.5 neither branch runs. That is the same in both versions.

Here is a worked example for animation. An actor is strafing left while armed with a pistol. Today the strafeLeft case sets the torso to ANIMATION_PISTOL_ARMED and the legs to ANIMATION_WALKING_LEFT_NORMAL. The new case produces exactly that pair. If the same actor is in the shooting torso state instead, the torso keeps its previous name and the legs get ANIMATION_WALKING_LEFT_NORMAL, as before. A notArmed actor fleeing from danger gets ANIMATION_RUNNING_FORWARD_NORMAL on both layers through the merged case, after CheckAIBehaviourTypeChange has run, just as the separate case did.

Nothing public changes. Strike, Restore, SetSlenderBehaviour, the humanType, AI_BehaviourType and AI_Resistance fields and the Singleton are untouched. Other code such as the strikers, projectiles, the slender spawner and the on-foot tests only goes through those members. Both new methods are private. Most comments stay true as written. The CheckActorState summary still describes the armed pose, unarmed matching and unchanged shooting and reloading names correctly. The doc comment on the new animation helper restates that rule where it now lives.

A test for this should pin down the state-to-animation mapping for every leg state under armed, notArmed and shooting torso states. It should check that the two running states produce identical names. It should cover the one-frame lag: an idle peaceful actor that picks walking still requests idle animations that frame. On the movement side, a scared actor with the main actor at (10,0,0) and itself at the origin should end with state runningForwardFromDanger, target (-4,0,0) and stored speed 4. A killer out of range should be idle with speed 0 and a target at the main actor's position.

@@ -220,6 +220,16 @@
 			mainAgent.speed = AI_AgentSpeed;
 		}
 		/// <summary>
+		/// Sets the leg state an AI actor moves in, sends its agent toward destination and stores
+		/// the speed that CheckAIAgent hands to the agent.
+		/// </summary>
+		void SetAIMovement(SystemEnums.cActorDownPartState state, Vector3 destination, float speed){
+			actorDownPartState = state;
+			targetPosition = destination;
+			mainAgent.SetDestination(targetPosition);
+			AI_AgentSpeed = speed;
+		}
+		/// <summary>
 		/// Picks the next destination, leg state and agent speed for an AI actor from
 		/// AI_BehaviourType. It is called from CheckActorState, so it only runs in the idle,
 		/// walking forward, running forward and fleeing states, and only while actorUpdateEnabled
@@ -255,12 +265,8 @@
 						float rnd = UnityEngine.Random.Range(0, 100);
 
 						if (rnd < 30) {
-							actorDownPartState = SystemEnums.cActorDownPartState.idle;
-							targetPosition = transform.position;
-							mainAgent.SetDestination(targetPosition);
-							AI_AgentSpeed = 0;
+							SetAIMovement(SystemEnums.cActorDownPartState.idle, transform.position, 0);
 						} else {
-							actorDownPartState = SystemEnums.cActorDownPartState.walkingForward;
 							if (showDebug) {
 								Debug.Log("originalPosition: " + originalPosition);
 								Debug.Log("targetPosition: " + targetPosition);
@@ -268,9 +274,7 @@
 							// The wander target lies within -20 to 19 units on X and Z of the
 							// spawn point, not of the current position, so the actor stays near
 							// where Restore placed it.
-							targetPosition = originalPosition + new Vector3(UnityEngine.Random.Range(-20, 20), 0, UnityEngine.Random.Range(-20, 20));
-							mainAgent.SetDestination(targetPosition);
-							AI_AgentSpeed = 1;
+							SetAIMovement(SystemEnums.cActorDownPartState.walkingForward, originalPosition + new Vector3(UnityEngine.Random.Range(-20, 20), 0, UnityEngine.Random.Range(-20, 20)), 1);
 						}
 					}
 					break;
@@ -279,16 +283,13 @@
 					if (!Singleton.Alive) { // If our actor dies... he goes back to peaceful behaviour
 						AI_BehaviourType = SystemEnums.cBehaviourType.peaceful;
 					}
-					actorDownPartState = SystemEnums.cActorDownPartState.runningForwardFromDanger;
 					// Flees directly away from the main actor on the ground plane. For example,
 					// with the main actor at (10,0,0) and this actor at the origin, forward is
 					// (1,0,0) and the target is (-4,0,0), reached at speed 4.
 					Vector3 forward = TotalHandler.Singleton.MainActor.transform.position - transform.position;
 					forward.y = 0;
 					forward.Normalize();
-					targetPosition = transform.position - 4 * forward;
-					mainAgent.SetDestination(targetPosition);
-					AI_AgentSpeed = 4;
+					SetAIMovement(SystemEnums.cActorDownPartState.runningForwardFromDanger, transform.position - 4 * forward, 4);
 					break;
 
 				case SystemEnums.cBehaviourType.killer:
@@ -322,15 +323,9 @@
 						// its position while the attack animation plays.
 						if (!doingAnAttack) {
 							if (distanceToMainActor > AI_DistanceToMoveRunning) {
-								actorDownPartState = SystemEnums.cActorDownPartState.runningForward;
-								targetPosition = TotalHandler.Singleton.MainActor.transform.position;
-								mainAgent.SetDestination(targetPosition);
-								AI_AgentSpeed = 4;
+								SetAIMovement(SystemEnums.cActorDownPartState.runningForward, TotalHandler.Singleton.MainActor.transform.position, 4);
 							} else if (distanceToMainActor > AI_DistanceToMoveWalking) {
-								actorDownPartState = SystemEnums.cActorDownPartState.walkingForward;
-								targetPosition = TotalHandler.Singleton.MainActor.transform.position;
-								mainAgent.SetDestination(targetPosition);
-								AI_AgentSpeed = 1;
+								SetAIMovement(SystemEnums.cActorDownPartState.walkingForward, TotalHandler.Singleton.MainActor.transform.position, 1);
 							} else {
 								// Actor is don't do anything (maybe strike)... for the paranoia effect!
 							}
@@ -338,10 +333,7 @@
 					} else {
 						// Outside the detection radius the destination still follows the main
 						// actor, but speed 0 keeps the actor in place.
-						actorDownPartState = SystemEnums.cActorDownPartState.idle;
-						targetPosition = TotalHandler.Singleton.MainActor.transform.position;
-						mainAgent.SetDestination(targetPosition);
-						AI_AgentSpeed = 0;
+						SetAIMovement(SystemEnums.cActorDownPartState.idle, TotalHandler.Singleton.MainActor.transform.position, 0);
 					}
 
 					break;
@@ -499,6 +491,19 @@
 			}
 		}
 		/// <summary>
+		/// Names the leg animation after the leg state, and the torso animation the same way while
+		/// unarmed. An armed torso gets the weapon pose, and the shooting and reloading states
+		/// leave the torso name unchanged.
+		/// </summary>
+		void SetStateAnimations(string legAnimationName){
+			if(actorUpPartState == SystemEnums.cActorUpPartState.armed){
+				SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GetActualArmedAnimationName());
+			}else if(actorUpPartState == SystemEnums.cActorUpPartState.notArmed){
+				SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, legAnimationName);
+			}
+			SetAnimationNameByLayer(GeneralDefines.DOWN_PART_LAYER, legAnimationName);
+		}
+		/// <summary>
 		/// Plays the animation names chosen this frame. Root motion is off because movement comes
 		/// from the rigidbody or the agent. The leg layer cross-fades only when it is not already
 		/// in a transition or in the target state, so the fade is not restarted every frame.
@@ -955,67 +960,25 @@
 				switch(actorDownPartState){
 				case SystemEnums.cActorDownPartState.idle:
 					CheckAIBehaviourTypeChange();
-
-					if(actorUpPartState == SystemEnums.cActorUpPartState.armed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GetActualArmedAnimationName());
-					}else if(actorUpPartState == SystemEnums.cActorUpPartState.notArmed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GeneralDefines.ANIMATION_IDLE_NORMAL);
-					}	
-					SetAnimationNameByLayer(GeneralDefines.DOWN_PART_LAYER, GeneralDefines.ANIMATION_IDLE_NORMAL);
+					SetStateAnimations(GeneralDefines.ANIMATION_IDLE_NORMAL);
 					break;
 				case SystemEnums.cActorDownPartState.walkingForward:
 					CheckAIBehaviourTypeChange();
-
-					if(actorUpPartState == SystemEnums.cActorUpPartState.armed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GetActualArmedAnimationName());
-					}else if(actorUpPartState == SystemEnums.cActorUpPartState.notArmed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GeneralDefines.ANIMATION_WALKING_FORWARD_NORMAL);
-					}	
-					SetAnimationNameByLayer(GeneralDefines.DOWN_PART_LAYER, GeneralDefines.ANIMATION_WALKING_FORWARD_NORMAL);
+					SetStateAnimations(GeneralDefines.ANIMATION_WALKING_FORWARD_NORMAL);
 					break;
 				case SystemEnums.cActorDownPartState.walkingBackward:
-					if(actorUpPartState == SystemEnums.cActorUpPartState.armed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GetActualArmedAnimationName());
-					}else if(actorUpPartState == SystemEnums.cActorUpPartState.notArmed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GeneralDefines.ANIMATION_WALKING_BACKWARD_NORMAL);
-					}	
-					SetAnimationNameByLayer(GeneralDefines.DOWN_PART_LAYER, GeneralDefines.ANIMATION_WALKING_BACKWARD_NORMAL);
+					SetStateAnimations(GeneralDefines.ANIMATION_WALKING_BACKWARD_NORMAL);
 					break;
 				case SystemEnums.cActorDownPartState.runningForward:
-					CheckAIBehaviourTypeChange();
-
-					if(actorUpPartState == SystemEnums.cActorUpPartState.armed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GetActualArmedAnimationName());
-					}else if(actorUpPartState == SystemEnums.cActorUpPartState.notArmed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GeneralDefines.ANIMATION_RUNNING_FORWARD_NORMAL);
-					}	
-					SetAnimationNameByLayer(GeneralDefines.DOWN_PART_LAYER, GeneralDefines.ANIMATION_RUNNING_FORWARD_NORMAL);
-					break;
-				case SystemEnums.cActorDownPartState.strafeLeft:
-					if(actorUpPartState == SystemEnums.cActorUpPartState.armed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GetActualArmedAnimationName());
-					}else if(actorUpPartState == SystemEnums.cActorUpPartState.notArmed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GeneralDefines.ANIMATION_WALKING_LEFT_NORMAL);
-					}	
-					SetAnimationNameByLayer(GeneralDefines.DOWN_PART_LAYER, GeneralDefines.ANIMATION_WALKING_LEFT_NORMAL);
-					break;
-				case SystemEnums.cActorDownPartState.strafeRight:
-					if(actorUpPartState == SystemEnums.cActorUpPartState.armed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GetActualArmedAnimationName());
-					}else if(actorUpPartState == SystemEnums.cActorUpPartState.notArmed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GeneralDefines.ANIMATION_WALKING_RIGHT_NORMAL);
-					}	
-					SetAnimationNameByLayer(GeneralDefines.DOWN_PART_LAYER, GeneralDefines.ANIMATION_WALKING_RIGHT_NORMAL);
-					break;
 				case SystemEnums.cActorDownPartState.runningForwardFromDanger:
 					CheckAIBehaviourTypeChange();
-
-					if(actorUpPartState == SystemEnums.cActorUpPartState.armed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GetActualArmedAnimationName());
-					}else if(actorUpPartState == SystemEnums.cActorUpPartState.notArmed){
-						SetAnimationNameByLayer(GeneralDefines.UP_PART_LAYER, GeneralDefines.ANIMATION_RUNNING_FORWARD_NORMAL);
-					}	
-					SetAnimationNameByLayer(GeneralDefines.DOWN_PART_LAYER, GeneralDefines.ANIMATION_RUNNING_FORWARD_NORMAL);
+					SetStateAnimations(GeneralDefines.ANIMATION_RUNNING_FORWARD_NORMAL);
+					break;
+				case SystemEnums.cActorDownPartState.strafeLeft:
+					SetStateAnimations(GeneralDefines.ANIMATION_WALKING_LEFT_NORMAL);
+					break;
+				case SystemEnums.cActorDownPartState.strafeRight:
+					SetStateAnimations(GeneralDefines.ANIMATION_WALKING_RIGHT_NORMAL);
 					break;
 				}
 			}
